When selected activities are copied into another variant, the hierarchy breaks wherever one of them is not itself copied. If an activity already sits in the target variant, or no new activity can be created for it, the copies of its children end up with no parent, although a sensible one exists there. Planners would have to rebuild those links by hand. Children of an activity already in the target should be attached to that activity, and children of one that could not be copied should move up to its nearest selected ancestor present in the target. Parents outside the selection still give no link.

The loop in GetRescheduledActivities keeps parentDictionary, keyed by source ActivityId, and a child's copy gets its ParentActivity by looking up act.ParentActivityId there. Only one thing is ever put in: the copy that has just been saved. Two branches leave the loop early with a bare continue, one when act.Variant already equals parameter.CopyTargetVariant and one when GetNewActivity returns null. Neither records anything, so every child of such an activity misses in the lookup and its copy is never given a parent by this loop.

The first case is the more awkward one. The activity is skipped precisely because it is already where the copies are going, so it is the natural parent for them. In the second case there is no counterpart for the skipped activity, but its own parent may well have one, and hanging the children there preserves more of the structure than letting them drift to the top level.

I want the dictionary to answer a slightly wider question: for this source id, which activity in the target variant should children link to? For a copied activity that is its copy, as now. For an activity already in the target it is the activity itself. For an activity that GetNewActivity declines, it is whatever its own parent resolves to, if anything. The lookup then serves two places, so I put it in a small helper, FindTargetParent, which returns null on a miss.

The alternative is to leave the dictionary alone and climb the ancestor chain whenever a child misses. That needs the source activities by id inside the loop and its own protection against cyclic parent ids, much like the depth bound GetDepth already carries. Since the loop handles shallower activities first, a skipped activity's parent has already been resolved by the time it is reached, so one lookup per activity is enough and a run of several skipped levels collapses by itself. Depth counts every ancestor in the input, whether or not it gets copied, so the order needs no adjustment.

Take activities 1, 2 under 1, and 3 under 2, where GetNewActivity returns null for 2 only. Today the dictionary holds just 1 when 3 is reached, the lookup for 2 fails, and the copy of 3 gets no parent. With the wider meaning, 2 is stored against the copy of 1, so the copy of 3 gets the copy of 1 as its ParentActivity. Likewise, if 10 is already in the target and 11 under it is not, the copy of 11 has no parent today and is linked to 10 itself afterwards.

Some cases must stay unlinked. If a skipped activity has no parent, or its parent resolves to nothing, I store no entry, so its children miss exactly as before. A parent id that is not in the input cannot be followed any further, even if a grandparent happens to be selected, because nothing in the loop knows about the missing level. With cyclic ids the new lookup is a single step and cannot loop; at worst it finds nothing.

For the two skip branches I assign through the indexer instead of calling Add. Repeated ids pass quietly through those branches today, and Add would turn a repeated activity in the target into an exception. The Add for real copies stays, along with its behaviour on duplicates. Skipped activities are still not yielded, so the set of results is the same; only ParentActivity on some copies differs. Assigning it may also touch the existing parent's collection of children, which is probably what the data class does for copies already, but that is worth checking.

A test should pin down the chain with a skipped middle, two consecutive skipped levels, a child of an activity already in the target, and a skipped root whose child stays without a parent. It should also feed the children before their parents, since the result depends on the ordering, and confirm that the activity in the target is not itself returned. Several comments state the old limitation outright, so they have to change with the behaviour.

@@ -3,8 +3,10 @@
  * target, or a target equal to the source variant, and then hands over to the base Run;
  * GetRescheduledActivities produces the copies. The copies are made lazily as the result is
  * enumerated. Each copy gets the target variant and new subscription rows, is saved, and is stored
- * under its source id so that later children can link to their parent's copy. OrderParentsFirst
- * and GetDepth give the order that makes this lookup work.
+ * under its source id so that later children can link to their parent's copy. Children of an
+ * activity that is already in the target variant link to that activity, and children of one that
+ * could not be copied move up to its nearest ancestor in the target. OrderParentsFirst and
+ * GetDepth give the order that makes this lookup work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +45,31 @@
       if (parameter.CopyTargetVariant == null)
         yield break;
 
+      // Maps a source id to the activity in the target variant that copies of its children link to:
+      // the copy, the activity itself if it is already there, or the entry of its own parent.
       var parentDictionary = new Dictionary<int, ts_DataActivity>();
-      // Ordering by depth in the hierarchy lets a parent be copied before its children, so the child
-      // can find the parent's copy in the dictionary; activities without a parent in the input sort first.
+      // Ordering by depth in the hierarchy lets a parent be handled before its children, so the child
+      // can find its parent's entry in the dictionary; activities without a parent in the input sort first.
       foreach (var act in OrderParentsFirst(activities))
       {
-        // Activities already in the target variant are not copied, so they cannot act as the
-        // parent for copies of their children.
+        // Activities already in the target variant are not copied; copies of their children
+        // link to them directly.
         if (act.Variant == parameter.CopyTargetVariant)
+        {
+          parentDictionary[act.ActivityId] = act;
           continue;
+        }
 
         var newAct = m_activityService.GetNewActivity(act, parameter.CopyCast);
-        // A null from GetNewActivity skips the activity, and its children then get no parent link.
+        // A null from GetNewActivity skips the activity, and its children then take over the
+        // parent that its own copy would have had.
         if (newAct == null)
+        {
+          var inheritedParent = FindTargetParent(act, parentDictionary);
+          if (inheritedParent != null)
+            parentDictionary[act.ActivityId] = inheritedParent;
           continue;
+        }
 
         newAct.Variant = parameter.CopyTargetVariant;
 
@@ -74,9 +87,10 @@
         // Add throws if the same ActivityId occurs twice in the input.
         parentDictionary.Add(act.ActivityId, newAct);
 
-        // The parent link is set only when the parent was copied earlier in this run; a parent
-        // outside the input, or one that was skipped, leaves the copy without a parent.
-        if (act.ParentActivityId.HasValue && parentDictionary.TryGetValue(act.ParentActivityId.Value, out var parentActivity))
+        // A parent outside the input, or a skipped one without an ancestor in the target variant,
+        // leaves the copy without a parent.
+        var parentActivity = FindTargetParent(act, parentDictionary);
+        if (parentActivity != null)
           newAct.ParentActivity = parentActivity;
 
         yield return newAct;
@@ -110,6 +124,18 @@
       return depth;
     }
 
+    /// <summary>
+    /// Returns the activity in the target variant that stands for the parent of act, or null if
+    /// there is none. Example: B under A could not be copied, so B is stored with the copy of A,
+    /// and C under B gets the copy of A as its parent.
+    /// </summary>
+    private static ts_DataActivity FindTargetParent(ts_DataActivity act, Dictionary<int, ts_DataActivity> parentDictionary)
+    {
+      if (act.ParentActivityId.HasValue && parentDictionary.TryGetValue(act.ParentActivityId.Value, out var parent))
+        return parent;
+      return null;
+    }
+
     public override RescheduleUiMode UiMode => RescheduleUiMode.CopyToVariant;
 
     public override OperationResult Run(IEnumerable<ts_DataActivity> activities, RescheduleActivitiesParameter parameter)
